The heap can only keep itself in order at its two ends: new elements go in at the tail and the smallest comes out at the top. A list handed to the constructor is used exactly as it stands, so an unordered one yields elements in the wrong order, and assigning a different comparison leaves the held elements where they were. Callers should also be able to withdraw any element, exchange it, or tell the heap that its priority has changed. Supplied lists should be put in order, in place. Existing adding and draining must behave as today.

The heap promises that a smaller element has higher priority, but it keeps that promise only along two paths. MoveDown takes no argument and always starts from the last index, because it is written for an element that has just been appended. MoveUp takes no argument either and always starts from index 0, because it is written for the element that Get has just placed there. Nothing can start from any other position, so nothing in between can be changed safely.

The constructor shows the consequence most directly. It stores a caller-supplied list in m_List as it is, and its comment says openly that the existing contents are not reordered. Take the list 5, 1, 4 with an ordinary integer comparison. Get reads m_List[0] and hands out 5, although 1 is in the heap. It then moves 4 to the head and sifts it, so the following results are 1 and 4. The whole sequence is 5, 1, 4, which is not what a min-heap should give.

With the new constructor the same list is ordered before anything is read from it. There is one position with children, index 0, and sifting 5 from there brings 1 to the top and leaves 5 at index 1, so the list becomes 1, 5, 4. Get then hands out 1, 4 and 5. The work happens in the caller's own list, which keeps the existing decision to use it in place and not copy it.

The root of the matter is that both sift routines fix their starting index themselves. I turn that index into a parameter on each and leave the loops alone. Appending passes the last index, so Add does exactly the walk it does now. I also keep the two names, though they read oddly beside their summaries, because renaming private methods would blur a change that is about where they start.

Once a walk can start anywhere, ordering a whole list is a loop over the positions that have children, from the last of them back to the root. That is Reorder, starting at Count / 2 - 1. Going backwards matters, because each sift assumes that the subtrees below it are already in order. For an empty list or a single element the loop does not run at all, so the default construction path costs nothing extra. The alternative of adding the supplied elements one by one would need a second list or an awkward pass over the same one, and would do more comparisons on large inputs.

I make Reorder public because IsGreaterFunctor is a public field. A caller can assign another functor at any time, and a field gives me no hook to react to the assignment. Turning it into a property that reorders in its setter would be possible, but it changes the kind of a public member and hides a full pass behind an assignment. An explicit call with a line of documentation on the field is the more compatible choice.

That public field also affects construction. The constructor accepts a null functor today and a caller may assign a real one afterwards. Ordering a filled list unconditionally would make that construction fail, so I only order when a functor is given. Whoever assigns it later over a filled list has to call Reorder, and the parameter description says so. I do not expect this to be common, but it costs one condition.

Withdrawing an arbitrary element is subtler than taking the top. The gap is filled with the last element, and that element may come from a different branch. It can therefore be greater than its new children, as it can be at the root, or smaller than its new parent, which never happens at the root. Sifting only towards the leaves would look right in most tries and fail in the second case.

A concrete heap shows it: 1, 10, 2, 11, 12, 3, 4. Withdrawing 11 at index 3 puts the final 4 in its place, underneath 10. Index 3 now has no children, so a walk towards the leaves would stop at once and leave 4 below 10. Reposition compares with the parent first, sees that 10 is greater, and sends 4 towards the root. The list ends as 1, 4, 2, 10, 12, 3, which is in order. Today there is no call for this at all, short of draining the heap and filling it again.

Get can share the same removal helper with index 0. At present it has its own branch for a single element, which clears the list and returns false, and a second branch that moves the tail to the head, removes the tail and sifts. RemoveAtIndex covers both, because when the removed index is the last one it simply returns after taking the tail off. The return value becomes whether anything is left, which is the same answer: false together with the final element, true before that. The read of m_List[0] still comes first, so an empty heap fails where it fails now.

That return value deserves care, since callers drain the heap with a loop of the form while (heap.Get(out t)) and then expect IsEmpty to be true. In such a loop the final element arrives with false, which is surprising but established, and I have no reason to alter it here. The comparisons on the way down also stay the same, because index 0 has no parent and Reposition goes straight to the downward walk.

For changed priorities there are two situations. With immutable values such as integers, the caller has an old value and a new one, so Replace takes both, writes the new element into the old one's slot and repositions it. With objects that are altered while they are held, the caller has only the object, so Update passes it as both arguments. If the argument is equal to the held element but a different instance, it takes the held one's place. All three calls return false and leave the heap untouched when nothing equal is held, which suits a caller who may be racing an element that was already taken out.

Elements are found with IndexOf, so the search is linear and goes by equality and not by the functor. A side table from element to index would make it faster, but it would have to be maintained on every shift, would need hashing that stays stable, and would go wrong whenever the caller touches the supplied list. I accept the linear search and say so in the class remarks. One limit follows: if an element's equality depends on its priority, an altered object may match some other element first. For that case, and when several elements change at once, Reorder is the safe call, and the documentation points there.

Tests should pin the constructor on 5, 1, 4 and also on an already ordered list, whose layout must not change, since equal or smaller parents are not moved. They should withdraw 11 from the seven-element heap above, and also withdraw the top, the last element and a missing one. Replace needs a case moving in each direction, Update an object altered in place, and Reorder a reversed functor. The existing draining loop with duplicates stays as the check that Add and Get have not shifted.

@@ -7,7 +7,10 @@
     /// <summary>
     /// This class describes a min-heap container (i.e. smaller means higher priority)
     /// <remarks>
-    /// Note that this is an acutal min-heap. Hence a max-heap can be easily simulated by having a negated comparison
+    /// Note that this is an acutal min-heap. Hence a max-heap can be easily simulated by having a negated comparison.
+    /// Elements are looked up by equality (linear search) and placed by IsGreaterFunctor. When the priority of
+    /// a held element changes, call Update for it before anything else is changed; when several elements have
+    /// changed, or their equality depends on the priority, call Reorder instead.
     /// </remarks>
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -22,7 +25,8 @@
         #region Public Members
 
         /// <summary>
-        /// Determines the max/min status of the container
+        /// Determines the max/min status of the container. Assigning another functor does not move
+        /// the elements that are already held; call Reorder afterwards.
         /// </summary>
         public Functor<T, T, bool> IsGreaterFunctor;
 
@@ -31,14 +35,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Sift-up of the element just appended at the end: parents that compare greater are
-        /// shifted down one slot and the new element is written once into the hole left at the end,
+        /// Sift-up of the element at the given index: parents that compare greater are shifted
+        /// down one slot and the held element is written once into the hole left at the end,
         /// instead of swapping at each level.
         /// </summary>
-        private void MoveDown()
-        {
-            int childIndex = m_List.Count - 1;
-
+        /// <param name="childIndex">Index of the element that may be smaller than its parent</param>
+        private void MoveDown(int childIndex)
+        {
             T child = m_List[childIndex];
 
             while (childIndex > 0)
@@ -62,15 +65,15 @@
 
 
         /// <summary>
-        /// Sift-down of the element placed at index 0 by Get; the smaller child moves up until the
+        /// Sift-down of the element at the given index; the smaller child moves up until the
         /// held element no longer compares greater than its children.
         /// </summary>
-        private void MoveUp()
+        /// <param name="parentIndex">Index of the element that may be greater than its children</param>
+        private void MoveUp(int parentIndex)
         {
             var count = m_List.Count;
 
-            T parent = m_List[0];
-            int parentIndex = 0;
+            T parent = m_List[parentIndex];
             while (true)
             {
                 int childIndex = 2 * parentIndex + 1;
@@ -127,24 +130,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the heap order after the element at one index was exchanged or has changed.
+        /// </summary>
+        /// <param name="index">Index of the only element that may be out of order</param>
+        private void Reposition(int index)
+        {
+            // The root has no parent, so it can only move towards the leaves.
+            if (index > 0 && this.IsGreaterFunctor(m_List[(index - 1) / 2], m_List[index]))
+            {
+                MoveDown(index);
+            }
+            else
+            {
+                MoveUp(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the element at the given index and fills the gap with the last element.
+        /// </summary>
+        /// <param name="index">Index of the element to take out</param>
+        private void RemoveAtIndex(int index)
+        {
+            // Only the tail is ever removed from the list, so a List<T> shifts no elements.
+            int lastIndex = m_List.Count - 1;
+            T lastT = m_List[lastIndex];
+            m_List.RemoveAt(lastIndex);
+
+            if (index == lastIndex)
+            {
+                return;
+            }
+
+            // The last element may come from another branch, so it can be smaller than its new
+            // parent as well as greater than its new children.
+            m_List[index] = lastT;
+            Reposition(index);
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// A constructor that allows to define both the base container and the sorting relation
         /// </summary>
-        /// <param name="baseList">Base container (if null then we allocate an empty List)</param>
-        /// <param name="isGreaterFunctor">Functor that determines sortig relation</param>
+        /// <param name="baseList">Base container (if null then we allocate an empty List). Its existing
+        /// contents are brought into heap order in place</param>
+        /// <param name="isGreaterFunctor">Functor that determines sortig relation. If it is null and
+        /// assigned later, Reorder has to be called for a list that is not empty</param>
         public Heap(IList<T> baseList, Functor<T, T, bool> isGreaterFunctor)
         {
-            // A caller-supplied list is used in place rather than copied, and its existing
-            // contents are not reordered into heap order.
+            // A caller-supplied list is used in place rather than copied.
             if (baseList == null)
             {
                 baseList = new List<T>();
             }
             m_List = baseList;
             IsGreaterFunctor = isGreaterFunctor;
+
+            // Without a functor there is no order to establish yet.
+            if (isGreaterFunctor != null)
+            {
+                Reorder();
+            }
         }
 
         /// <summary>
@@ -171,7 +220,7 @@
         public void Add(T t)
         {
             m_List.Add(t);
-            MoveDown();
+            MoveDown(m_List.Count - 1);
         }
 
         /// <summary>
@@ -215,32 +264,79 @@
         public bool Get(out T t)
         {
             t = m_List[0];
-            int i = m_List.Count - 1; // last index (so far)
-            if (i == 0)
-            {
-                m_List.Clear();
+            RemoveAtIndex(0);
+
+            return m_List.Count > 0;
+        }
+
+        /// <summary>
+        /// Get the size of the container
+        /// </summary>
+        public long Count
+        {
+            get
+            {
+                return m_List.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes one element equal to the given one, wherever it is held
+        /// </summary>
+        /// <param name="t">Element to remove</param>
+        /// <returns>False if no equal element is held</returns>
+        public bool Remove(T t)
+        {
+            int index = m_List.IndexOf(t);
+            if (index < 0)
+            {
                 return false;
             }
 
-            // Moving the last item to the head and then removing the tail keeps the removal at the
-            // end of the list, so a List<T> shifts no elements.
-            T lastT = m_List[i];	 // copy the last item after [0]
-            m_List[0] = lastT;			// move it to the head
-            m_List.RemoveAt(i);			// removed the last item, (without incurring a copy realloc)
-
-            MoveUp();
-
+            RemoveAtIndex(index);
             return true;
         }
 
         /// <summary>
-        /// Get the size of the container
-        /// </summary>
-        public long Count
-        {
-            get
-            {
-                return m_List.Count;
+        /// Exchanges one held element for another, which takes the place its own priority calls for
+        /// </summary>
+        /// <param name="oldT">Element to take out</param>
+        /// <param name="newT">Element to put in</param>
+        /// <returns>False if no element equal to oldT is held; newT is not added then</returns>
+        public bool Replace(T oldT, T newT)
+        {
+            int index = m_List.IndexOf(oldT);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_List[index] = newT;
+            Reposition(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a held element to its proper place after its priority has changed. If the given
+        /// element is equal to the held one but another instance, it takes the held one's place.
+        /// </summary>
+        /// <param name="t">Element whose priority has changed</param>
+        /// <returns>False if no equal element is held</returns>
+        public bool Update(T t)
+        {
+            return Replace(t, t);
+        }
+
+        /// <summary>
+        /// Brings all held elements into heap order, e.g. after IsGreaterFunctor was assigned
+        /// </summary>
+        public void Reorder()
+        {
+            // Indices from Count / 2 on have no children. Going backwards guarantees that both
+            // subtrees of an element are in order before the element itself is sifted.
+            for (int i = m_List.Count / 2 - 1; i >= 0; --i)
+            {
+                MoveUp(i);
             }
         }
 
